The order board tests play another device in only one test, and that one checks the arriving changes on a single board and in the toasts. A kitchen or waiter screen left open could stop following what a waiter does elsewhere and no case here is aimed at it. I want coverage for both: a dish added to a table from another device must show up in an open kitchen and be workable there, and the open table tile must follow the new total. The existing hub test should also prove that a customer's extra item joins the table's order without replacing anything. No existing check may be lost.

The header comment says plainly how far the coverage goes: the last test plays other devices and expects their changes on this user's board and toasts. That is one board, singular. The same comment names three rendered pages, and a restaurant keeps the kitchen and waiter pages open all evening while orders change on somebody else's phone. Those two pages are where a missed hub event hurts most, so they deserve cases of their own.

The cause is mostly one of shape. Everything needed to act as a second device sits inline in the last test: building an HttpClient on app.ApiUrl, logging in, putting the token in a Bearer header, then sending a PATCH. Any other test that wants a second device has to repeat all of it. I move the login into WaiterDeviceAsync and the PATCH into ChangeOrderAsync, next to Stored, and let the last test use both.

I could instead drive the new cases through the Orders service, as the surrounding tests do for their status changes. That would be shorter, but it acts as the same user from the same app, so a page could refresh from something local and the hub would prove nothing. The API client is a separate login with its own token, which is exactly the situation I want to reproduce.

I could also render the kitchen and waiter pages inside the existing hub test. That test already follows a counter order, a table change, a call to the waiter and a customer's item. With two more pages in it, a failure would say little about which one went stale. One test per page keeps the failing name useful, at the cost of a few repeated setup lines.

For the kitchen, the starting order matters. If the table already had a burger, adding another would be hard to tell from what the card showed before. So the table order begins with one soda, which the kitchen does not cook, and moves to InPreparation. The burger then arrives from the other device, and a card carrying both the table number and the burger's name can only come from that change.

There is a trap in timing. If the waiter's change lands while the kitchen page is still loading, the first load would already include the burger and the test would pass without any live update. I therefore put a second order with a burger in preparation and wait for its card first. Once that card is there the page has loaded its orders, and I can assert that the table has no burger card yet. Only then does the other device act.

Showing the card is not quite enough, since a late dish has to behave like any other. After it arrives, the order must refuse ReadyForDelivery with the message about items still in preparation. Then Pronto on that card should set Prepared on the burger line, the toast saying the table's order is ready should arrive, and the same status change should now succeed. This also guards against a dish that is drawn on the page but ignored by the server's rule.

The PATCH carries the full list of products, and the soda goes back with its own line id. I check in the store that this id is still present after the burger is added. Without that, a server that dropped the old line and created a new one would look correct on the kitchen page, because the soda is not displayed there at all.

For the waiter page, the numbers make the case. One soda gives a tile with R$ 6,00 under the Brazilian number format. The other device sets the same line to 4, and the tile must read R$ 24,00 without this user touching anything. With the present tests, a tile stuck at 6,00 after such a change has no case of its own to fail. With the new one, the wait runs out and the test fails on the tile's text.

Then the same device keeps the four sodas and adds a burger. I do not want to write the burger's price into the test, so I compare the tile with the TotalAmount in the store and require that total to be above 24. The comparison with the store alone could be satisfied by two values that both stayed at 24, so the lower bound is what proves the addition was counted. Both checks go in one WaitForAssertion, so they are retried together and read the total anew each time.

I render MainLayout with an empty body before the page in both new tests, as the hub test does. The kitchen case waits on a toast and needs it for that. For the waiter case it is probably what keeps the hub connection in the same state as in real use, and it costs one line, so I would rather have it than find that the tile depends on it.

In the hub test, the customer's soda is currently checked in the store only through Lines.Last(), which must not be Confirmed. That says nothing about what stands before it. The waiter's device leaves two lines, the original soda and the burger, so after the customer's request the order should hold three. If the customer's item replaced the burger, the present check would still pass on an unconfirmed last line, while a count of 2 against an expected 3 fails.

The shared helpers keep the existing behaviour of that test: same login request, same header, same route and the same EnsureSuccessStatusCode on the PATCH. WaiterDeviceAsync hands the client to the caller, so each test holds it with using var and disposes it at the end. ChangeOrderAsync takes a whole UpdateOrderRequest and does not try to describe products itself, because the tests need different quantities and line ids, and hiding those would make them harder to read.

The header comment has to change with this, since it would otherwise claim that only the last test plays another device. What remains to be confirmed by running is that the server accepts a product change on a table order already InPreparation; the flow suggests it does, because guests keep ordering after the first dish is started. If it refuses, EnsureSuccessStatusCode fails right at that request, which is clearer than a timeout on the kitchen page.

@@ -3,9 +3,10 @@
  * products and a table, and IOrderService creates and moves orders. bUnit renders OrderManager,
  * Kitchen and Waiter, and each step is checked both in the rendered markup and in app.Store.
  * Checks on markup go through WaitForAssertion with Wait, and checks on the store or on toasts go
- * through Eventually, since the changes arrive after the triggering call returns. The last test
- * plays other devices, a waiter over the HTTP API and a table customer through the /stub
- * endpoints, and expects their changes on this user's board and toasts.
+ * through Eventually, since the changes arrive after the triggering call returns. Each board also
+ * has a test where a waiter on another device changes orders over the HTTP API while the board is
+ * open here. The last one plays a table customer too, through the /stub endpoints, and expects
+ * both devices' changes on this user's board and toasts.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -48,6 +49,25 @@
     /// WaitForAssertion try again.
     /// </summary>
     private OrderResponse Stored(Guid id) => app.Store.Read(s => s.Orders.Single(o => o.Id == id).ToResponse(s));
+
+    /// <summary>
+    /// The waiter on another device: an API client of its own, logged in with the waiter's
+    /// credentials. The returned token is sent as a Bearer header on every later request. The
+    /// caller disposes the client.
+    /// </summary>
+    private async Task<HttpClient> WaiterDeviceAsync()
+    {
+        var device = new HttpClient { BaseAddress = new Uri(app.ApiUrl) };
+        var login = await (await device.PostAsJsonAsync("/api/v1/auth/login", new LoginRequest("garcom", "garcom123"))).Content.ReadFromJsonAsync<TokenResult>();
+        device.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login!.Token);
+        return device;
+    }
+
+    /// <summary>
+    /// Changes an order from another device. A line sent with its present id is kept.
+    /// </summary>
+    private static async Task ChangeOrderAsync(HttpClient device, Guid orderId, UpdateOrderRequest change) =>
+        (await device.PatchAsJsonAsync($"/api/v1/order/{orderId}", change)).EnsureSuccessStatusCode();
 
     [Fact]
     public async Task ManagerMovesAndCancelsCardsThroughTheStepsTheServerAllows()
@@ -142,6 +162,41 @@
     }
 
     [Fact]
+    public async Task KitchenReceivesADishAnotherDeviceAddsToATable()
+    {
+        var c = await OrderCatalog.CreateAsync(app.Services);
+        // The table starts with a soda alone, which the kitchen does not cook. The other order's
+        // burger only shows when the page has loaded.
+        var order = (await Orders.CreateAsync(c.Counter(c.Line(c.Soda, 1)) with { TableId = c.Table.Id })).Data!;
+        var other = (await Orders.CreateAsync(c.Counter(c.Line(c.Burger, 1)))).Data!;
+        Assert.True((await Orders.UpdateStatusAsync(order.Id, OrderStatus.InPreparation)).Success);
+        Assert.True((await Orders.UpdateStatusAsync(other.Id, OrderStatus.InPreparation)).Success);
+        var sodaLine = order.OrderProducts!.Single().Id;
+
+        using var context = app.Render();
+        context.Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddContent(0, "")));
+        IRenderedComponent<IComponent> kitchen = context.Render<Kitchen>();
+        bool IsTableBurger(AngleSharp.Dom.IElement e) =>
+            e.TextContent.Contains("Mesa " + c.Table.Number) && e.TextContent.Contains(c.Burger.Name);
+        kitchen.WaitForAssertion(() => Assert.Contains(kitchen.FindAll(".kc-card"), e => e.TextContent.Contains(c.Burger.Name)), Wait);
+        Assert.DoesNotContain(kitchen.FindAll(".kc-card"), e => IsTableBurger(e));
+
+        using var waiter = await WaiterDeviceAsync();
+        await ChangeOrderAsync(waiter, order.Id, new UpdateOrderRequest(Products:
+            [new(c.Soda.Id, 1, [], null, sodaLine), new(c.Burger.Id, 1, [], null, Guid.NewGuid())]));
+        kitchen.WaitForAssertion(() => Assert.Contains(kitchen.FindAll(".kc-card"), e => IsTableBurger(e)), Wait);
+        Assert.Contains(Stored(order.Id).OrderProducts!, l => l.Id == sodaLine);
+
+        // The late dish holds the order back until the kitchen marks it ready.
+        Assert.Equal("Há itens em preparo na cozinha. Marque-os como prontos antes de avançar este pedido.",
+            (await Orders.UpdateStatusAsync(order.Id, OrderStatus.ReadyForDelivery)).ErrorMessage);
+        await Click(() => kitchen.FindAll(".kc-card").First(e => IsTableBurger(e)).QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Pronto"));
+        kitchen.WaitForAssertion(() => Assert.True(Stored(order.Id).OrderProducts!.Single(l => l.Product.Id == c.Burger.Id).Prepared), Wait);
+        await Eventually(() => Assert.Contains($"Pedido da Mesa {c.Table.Number} está pronto!", _toasts));
+        Assert.True((await Orders.UpdateStatusAsync(order.Id, OrderStatus.ReadyForDelivery)).Success);
+    }
+
+    [Fact]
     public async Task WaiterReducesATableOrderCollectsAndClosesIt()
     {
         var c = await OrderCatalog.CreateAsync(app.Services);
@@ -182,6 +237,35 @@
     }
 
     [Fact]
+    public async Task WaiterTileFollowsAnOrderChangedOnAnotherDevice()
+    {
+        var c = await OrderCatalog.CreateAsync(app.Services);
+        var order = (await Orders.CreateAsync(c.Counter(c.Line(c.Soda, 1)) with { TableId = c.Table.Id })).Data!;
+        var sodaLine = order.OrderProducts!.Single().Id;
+
+        using var context = app.Render();
+        context.Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddContent(0, "")));
+        IRenderedComponent<IComponent> page = context.Render<Waiter>();
+        AngleSharp.Dom.IElement Tile() => page.FindAll(".table-tile").Single(e => e.TextContent.Contains("Mesa " + c.Table.Number));
+        page.WaitForAssertion(() => Assert.Contains("R$ " + 6m.ToString("N2"), Tile().TextContent), Wait);
+
+        // 4 sodas × 6,00 = 24,00, with no click on this page.
+        using var waiter = await WaiterDeviceAsync();
+        await ChangeOrderAsync(waiter, order.Id, new UpdateOrderRequest(Products: [new(c.Soda.Id, 4, [], null, sodaLine)]));
+        page.WaitForAssertion(() => Assert.Contains("R$ " + 24m.ToString("N2"), Tile().TextContent), Wait);
+
+        // A burger on top raises the total, and the tile shows what the server stored.
+        await ChangeOrderAsync(waiter, order.Id, new UpdateOrderRequest(Products:
+            [new(c.Soda.Id, 4, [], null, sodaLine), new(c.Burger.Id, 1, [], null, Guid.NewGuid())]));
+        page.WaitForAssertion(() =>
+        {
+            var total = Stored(order.Id).TotalAmount;
+            Assert.True(total > 24m);
+            Assert.Contains("R$ " + total.ToString("N2"), Tile().TextContent);
+        }, Wait);
+    }
+
+    [Fact]
     public async Task AnotherUsersOrdersReachThisOneOverTheHub()
     {
         var c = await OrderCatalog.CreateAsync(app.Services);
@@ -194,14 +278,10 @@
         board.WaitForAssertion(() => Assert.NotNull(board.Find("#kanban-board")), Wait);
 
         // The waiter, on another device, takes an order and adds a kitchen dish to the table's.
-        using var waiter = new HttpClient { BaseAddress = new Uri(app.ApiUrl) };
-        // Logs in on the API with the waiter's credentials. The returned token is sent as a Bearer
-        // header on every later request from this client.
-        var login = await (await waiter.PostAsJsonAsync("/api/v1/auth/login", new LoginRequest("garcom", "garcom123"))).Content.ReadFromJsonAsync<TokenResult>();
-        waiter.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login!.Token);
+        using var waiter = await WaiterDeviceAsync();
         (await waiter.PostAsJsonAsync("/api/v1/order", c.Counter(c.Line(c.Soda, 4)) with { CustomerName = "Garçom " + c.Tag })).EnsureSuccessStatusCode();
-        (await waiter.PatchAsJsonAsync($"/api/v1/order/{table.Data!.Id}", new UpdateOrderRequest(Products:
-            [new(c.Soda.Id, 1, [], null, table.Data.OrderProducts!.Single().Id), new(c.Burger.Id, 1, [], null, Guid.NewGuid())]))).EnsureSuccessStatusCode();
+        await ChangeOrderAsync(waiter, table.Data!.Id, new UpdateOrderRequest(Products:
+            [new(c.Soda.Id, 1, [], null, table.Data.OrderProducts!.Single().Id), new(c.Burger.Id, 1, [], null, Guid.NewGuid())]));
 
         // The waiter's counter order shows as a card on this board. The table change arrives as a
         // toast naming both the table and the burger.
@@ -215,5 +295,7 @@
         await Eventually(() => Assert.Contains(_toasts, t => t.Contains($"Mesa {c.Table.Number}") && t.Contains(c.Soda.Name)));
         // The customer's soda is stored as the table order's last line and is not yet Confirmed.
         Assert.False(app.Store.Read(s => s.Orders.Single(o => o.Id == table.Data.Id).Lines.Last().Confirmed));
+        // It joins the soda and the burger the waiter's device left, and replaces neither.
+        Assert.Equal(3, app.Store.Read(s => s.Orders.Single(o => o.Id == table.Data.Id).Lines.Count()));
     }
 }
